In the sales slip query view model, every filter property spells out the same setter by hand, including its own name as a string literal. A rename or a copied property can therefore compile and still notify the wrong binding. The totals repeat the label, colon and number format for each amount in the same way. We want each of these rules stated once, so that the filters and the money lines cannot drift apart. Nothing visible may change: same property names, same starting values, same notifications, same totals text, and profit still only for permitted operators.

The four filter properties, Now_PiaoState, Now_XiaoShouFangShi, CustOmerName and Now_Lib, each have a setter that does exactly two things: it stores the value in its backing field and calls OnPropertyChanged with the property's name as a literal. The four copies differ only in the field and in that string. Each is also squeezed onto one long line, so the part that matters, the name at the far end, is the easiest part to overlook.

The weakness is the literal. Nothing ties "Now_Lib" to the property Now_Lib, so if someone copies the line to make a fifth filter and forgets the string, the code compiles, the field changes, and the notification goes out for a different property. A control bound to the new one would then keep showing an old value after a change from code. All four strings are correct today, so this is not a live fault. It is a rule that each new filter has to get right by hand.

I want one private generic method that takes the field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Inside a property setter the compiler fills in the property's own name, so the Now_Lib setter yields "Now_Lib" without anyone typing it. Using nameof in each setter would make the strings safe against renaming, but a copied setter could still name the wrong property, and the two-step body would still exist four times. The attribute needs System.Runtime.CompilerServices, which is one more using and no new dependency.

One temptation has to be resisted. Methods of this shape often compare the old and new values and return early when they are equal. The present setters do not do that: assigning 已收款 to Now_PiaoState when it already holds 已收款 still raises the notification. Something bound to it may depend on that, so the shared method notifies every time, and its comment says so, to keep a later reader from slipping a comparison in. The order stays as well: the field is written first, so a handler that reads the property back sees the new value.

The totals have a smaller case of the same thing. The sales line is built from "销售金额：" and the amount under "0.##", and the profit line is built from "利润：" and its amount under the same format. The full-width colon and the format are a single decision about how a money line looks, yet they are written out twice. A change to the number of decimals in one and not the other would leave two amounts in the same summary rounded differently.

So a small static method takes the label and the amount and returns the finished line. I type the amount as IFormattable, because the code here only shows that both amounts accept a format string, and the method needs nothing more than that. Passing null as the format provider means the current culture, which is also what the one-argument ToString uses for the numeric types, so the decimal separator does not change. The count line stays a plain concatenation: 记录数 has no format today, and forcing it through a method meant for money would blur what that method is for.

Taking the comment's own example, 8 slips with sales of 560.00 and profit of 120.5 give 记录数：8, 销售金额：560 and, for a permitted operator, 利润：120.5. The new code builds the same three strings, since the label, colon and format are the same characters. A sales amount of 1234.567 reads 销售金额：1234.57 either way, and zero reads 销售金额：0. For the filters, setting CustOmerName to "abc" stores "abc" and raises "CustOmerName" both before and after.

The permission check stays where it is, around the profit line alone, and the line is still appended last. The error branch is untouched too: a non-empty ErrorMessage is shown through Toast and null is returned before Result_Data is read. I keep the result data in a local after that check, which shortens the three reads and leaves the failure path as it is.

For the rest of the program nothing moves. The property names, types, public getters and setters and starting values are the same, and both new methods are private. The query window is opened by the view model's type, and its view sets 结束日期 on the binding context; neither touches what I am reshaping. The base class probably has no members with the names I choose, but that is worth confirming, because a clash would produce a hiding warning.

A test should subscribe to the change notification, set each of the four filters and expect exactly that property's name, then set the same value again and expect a second notification. For the totals, it should pin the full text of the lines with and without the profit right, using an amount with trailing zeros and one with more than two decimals, and check that an error result still gives null. Those cases hold for the present code as well, which is the point: they guard behaviour that is meant to stay put.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -38,18 +39,47 @@
         public ObservableCollection<PiaoOut_ZhuangTai> PiaoStates { get; } = new ObservableCollection<PiaoOut_ZhuangTai> { PiaoOut_ZhuangTai.全部, PiaoOut_ZhuangTai.草稿, PiaoOut_ZhuangTai.已收款 };
         public ObservableCollection<PiaoOut_XiaoShouFangShi> XiaoShouFangShis { get; } = new ObservableCollection<PiaoOut_XiaoShouFangShi> { PiaoOut_XiaoShouFangShi.全部, PiaoOut_XiaoShouFangShi.销售退货 };
         PiaoOut_ZhuangTai _Now_PiaoState = PiaoOut_ZhuangTai.已收款;
-        public PiaoOut_ZhuangTai Now_PiaoState { get { return _Now_PiaoState; } set { _Now_PiaoState = value; OnPropertyChanged("Now_PiaoState"); } }
+        public PiaoOut_ZhuangTai Now_PiaoState
+        {
+            get { return _Now_PiaoState; }
+            set { 更新条件(ref _Now_PiaoState, value); }
+        }
+
         PiaoOut_XiaoShouFangShi _Now_XiaoShouFangShi = PiaoOut_XiaoShouFangShi.全部;
-        public PiaoOut_XiaoShouFangShi Now_XiaoShouFangShi { get { return _Now_XiaoShouFangShi; } set { _Now_XiaoShouFangShi = value; OnPropertyChanged("Now_XiaoShouFangShi"); } }
+        public PiaoOut_XiaoShouFangShi Now_XiaoShouFangShi
+        {
+            get { return _Now_XiaoShouFangShi; }
+            set { 更新条件(ref _Now_XiaoShouFangShi, value); }
+        }
+
         string _CustOmerName = "";
-        public string CustOmerName { get { return _CustOmerName; } set { _CustOmerName = value; OnPropertyChanged("CustOmerName"); } }
+        public string CustOmerName
+        {
+            get { return _CustOmerName; }
+            set { 更新条件(ref _CustOmerName, value); }
+        }
+
         public ObservableCollection<Lib> Libs { get; }
         Lib _Now_Lib;
-        public Lib Now_Lib { get { return _Now_Lib; } set { _Now_Lib = value; OnPropertyChanged("Now_Lib"); } }
+        public Lib Now_Lib
+        {
+            get { return _Now_Lib; }
+            set { 更新条件(ref _Now_Lib, value); }
+        }
 
         public QueryPiaoOutViewModel()
         {
             Libs = 仓库列表();
+        }
+
+        /// <summary>
+        /// The one setter body of the filter properties: stores the value, then notifies under the
+        /// name of the calling property. It notifies even when the value is unchanged.
+        /// </summary>
+        void 更新条件<T>(ref T 字段, T 值, [CallerMemberName] string 属性名 = null)
+        {
+            字段 = 值;
+            OnPropertyChanged(属性名);
         }
 
         /// <summary>
@@ -63,13 +93,27 @@
         {
             var r = Biz_所有业务.libOut_查询.Query_销售单_合计(开始日期, 结束日期, Now_PiaoState, Now_Lib.仓库ID, CustOmerName, Now_XiaoShouFangShi);
             if (!string.IsNullOrEmpty(r.ErrorMessage)) { Toast(r.ErrorMessage); return null; }
-            var lines = new List<string> { "记录数：" + r.Result_Data.记录数, "销售金额：" + r.Result_Data.销售金额.ToString("0.##") };
+            var total = r.Result_Data;
+            var lines = new List<string>
+            {
+                "记录数：" + total.记录数,
+                金额行("销售金额", total.销售金额)
+            };
             // Profit is shown only with the right. For example, 8 slips with sales of 560.00 and
             // profit of 120.5 give 记录数：8 and 销售金额：560, plus 利润：120.5 for a permitted operator.
             if (Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权())
-                lines.Add("利润：" + r.Result_Data.利润.ToString("0.##"));
+                lines.Add(金额行("利润", total.利润));
             return lines;
         };
+
+        /// <summary>
+        /// One money line of the totals: the label, a full-width colon and the amount with at most
+        /// two decimals, in the current culture.
+        /// </summary>
+        static string 金额行(string 名称, IFormattable 金额)
+        {
+            return 名称 + "：" + 金额.ToString("0.##", null);
+        }
 
         /// <summary>
         /// The message name differs from the order query's OpenOrCloseLayoutPiaoOutOrder.
